When Process fails partway through putting its output arrays on the shared stack, it reports the frame as rejected but leaves the arrays already pushed behind. A failed call should leave none of its own output there, so that later work on the stack does not pick up stray data.

Process hands its output over in three separate pushes: calculatedChecksum, then macData, then payLoad. Only after the last one does Result become 12. All of this sits inside a try whose catch block is empty, so an exception from any push is swallowed and the method returns 81, the value for a rejected frame. The stack is shared, however, and whatever was pushed before the exception stays on it. A caller that sees 81 has no hint that the stack has grown.

Take a valid frame where the push of payLoad throws. Today the result is 81 with calculatedChecksum and macData still on the stack, macData on top, so the next pop returns an array from a call that claims to have failed. With the change the result is still 81, but both arrays are taken off again. If the push of macData throws, one array is left behind today and none afterwards. If the very first push throws, the count is 0 and nothing is popped, which matters because anything below belongs to someone else.

I count completed pushes in a local declared before the try, so the catch block can read it, and undo exactly that many with SwSPopByteArray, the counterpart of the push helper. Setting Result earlier would not help, since the leftovers are the problem and not the code. The last push needs no counting, because only the assignment of 12 follows it. The undo has its own try, because Process turns exceptions into 81 today and a failing pop should not start escaping from it.

This relies on a push that throws not having added its array, which is probably so but should be checked in the helper. A test should make the second and the third push fail in turn and pin down both the 81 and the stack depth. It should also confirm that a good frame still returns 12 with payLoad on top.

@@ -24,6 +24,8 @@
     {
 	    public override int Process(ArrayList Stack)
 	    {int Result = 0;
+	    // Number of output arrays already on the stack, in case a later push fails.
+	    int Pushed = 0;
 	    try
 	    	{
 	    	 // Result starts at 81 and stays there for every rejected frame and for any caught
@@ -55,11 +57,25 @@
 	    	 // This push order leaves payLoad on top of the stack, then macData, then the
 	    	 // checksum.
 	    	 __Global.SwSPushByteArray(Stack, calculatedChecksum);
+	    	 Pushed++;
 	    	 __Global.SwSPushByteArray(Stack, macData);
+	    	 Pushed++;
 	    	 __Global.SwSPushByteArray(Stack, payLoad);
 	    	 Result = 12;
 	    	} catch (Exception)
 	    	{
+	    	 // A failed call must not leave part of its output on the shared stack. Only the
+	    	 // arrays pushed above are taken off; an exception here still ends in 81.
+	    	 try
+	    	 	{
+	    		 while (Pushed > 0)
+	    		 	{
+	    			 Pushed--;
+	    			 __Global.SwSPopByteArray(Stack);
+	    			}
+	    		} catch (Exception)
+	    	 	{
+	    		}
 	    	}
 	    return Result;}
 
